Switching into the plugin test step does more work than it needs to. The plugin panel is made visible first, while the main, mini and Z-stack viewers, the alignment panes and live imaging are all still shown. Each of those settings probably sets off its own reaction in the panel switcher. Leaving the step always writes the main-controls expanded flag back, even when it has not changed. That can set off a needless expand or collapse. The layout should reach exactly the same final state with fewer wasted transitions, because this switch happens every time the test step is entered or left.

The test step's layout is one shared instance held by the static `PluginLayouts` class, and the application state lists it as its only layout. So `Begin` and `Finish` run each time the user enters or leaves the plugin test step. `Begin` saves `MainControlsIsExpanded` and then sets sixteen members on the `ILayoutPanelsSwitcher`. The very first of these is `PluginPanelVisibility = Visibility.Visible`. Only after that are the viewers, the alignment panes and `LiveImagingVisibility` collapsed, and `MicroscopePanelVisibility` is shown somewhere in the middle of that run.

The switcher is probably a bound view model whose setters raise change notifications, and heavy panels such as the image viewers and live imaging probably start or stop work when their visibility changes. With the current order, the plugin panel comes in while every viewer and the live feed are still up. The image panes keep their work going until the later setters reach them. The final state is correct, but the in-between state is the most expensive one possible: everything visible at once.

I want `Begin` to tear down before it builds up. The saved flag stays the very first read, as its comment requires. Next comes `LiveImagingVisibility`, then the Z-stack, mini, main, global-alignment and alignment viewers, the splitter, the fine-alignment controls, manual stitch and the holder alignment pane. After those come the control panels the step does not use: `MainControlsVisibility`, `JobControlVisibility` and `RangeEditPanelVisibility`. Only then are `PluginPanelVisibility` and `MicroscopePanelVisibility` set to `Visible`, followed by `CanChangeProject = true`. Every member gets the same value it gets today, and each is set exactly once. Only the order changes.

`Finish` has a separate and simpler waste. It always assigns `panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded`. In the usual case the user never touches the main controls during the test step. In fact `Begin` collapses `MainControlsVisibility`, so they cannot easily be toggled. That means the write puts back the value that is already there. Depending on how the switcher is built, it may still raise a notification and run the expand or collapse handling. `Begin` already reads `MainControlsIsExpanded`, so the getter is available. `Finish` can compare the current value with the saved one and write only when they differ.

I considered skipping each visibility setter in `Begin` when the panel already has the wanted value. That would need the visibility getters, and this file never reads them, so I will not rely on them here. I also considered remembering that the layout has already been applied and skipping `Begin` on later calls. That would be wrong, because other layouts or user actions can change the switcher between two entries into the step, and the instance is shared.

Two examples. First, main controls are expanded when the step starts and nobody changes them. `Begin` saves true. Today `Finish` assigns true over true. With the new check, `Finish` sees true equal to true and writes nothing, so the flag is still true. Second, the flag is true at `Begin` but has become false by the time `Finish` runs. Today `Finish` writes true, and with the check it also writes true, because the values differ. If `Finish` runs on a fresh instance without a prior `Begin`, the saved value is false from the constructor. Today the flag is forced to false. With the check it is written only when it is currently true, so in both cases it ends up false.

The header comment has to change with this. It should say that `Begin` collapses everything first and shows the two panels last, and that `Finish` writes the expanded flag only when it differs. The doc comment on `PluginLayouts` stays true as it is. Short comments inside `Begin` will mark the three groups so the ordering is not undone later.

A test with a recording fake switcher should pin down three things. `MainControlsIsExpanded` is read before any setter. Both `Visible` assignments come after every `Collapsed` assignment, and the final values of all sixteen members match today's. `Finish` makes no write when the flag is unchanged, and exactly one write of the saved value when it differs.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared layout instance for the plugin test step. Begin remembers whether the main
- * controls were expanded and shows only the plugin and microscope panels. It collapses the viewers
- * and the alignment, live imaging, job and range-edit panels, and allows the project to be
- * changed. Finish restores only the expanded flag and leaves every visibility as Begin set it.
+ * controls were expanded and shows only the plugin and microscope panels. It first collapses live
+ * imaging, the viewers and the alignment, job and range-edit panels, so the expensive panes are gone
+ * before anything is shown, then shows the two panels and allows the project to be changed.
+ * Finish restores only the expanded flag, writing it only when it differs from the current value,
+ * and leaves every visibility as Begin set it.
  */
 namespace Rendario.Applications.Perseus.Plugin.XT.Plugin
 {
@@ -42,7 +44,10 @@
             // This has to be read before anything else changes the switcher, because Finish writes
             // this saved value back.
             mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
-            panelSwitcher.PluginPanelVisibility = Visibility.Visible;
+
+            // Collapse live imaging and the image viewers first, so none of them keeps working while
+            // the plugin panel is brought in.
+            panelSwitcher.LiveImagingVisibility = Visibility.Collapsed;
             panelSwitcher.ZStackViewerVisibility = Visibility.Collapsed;
             panelSwitcher.MiniViewerVisibility = Visibility.Collapsed;
             panelSwitcher.MainViewerVisibility = Visibility.Collapsed;
@@ -50,19 +55,28 @@
             panelSwitcher.AlignmentViewerVisibility = Visibility.Collapsed;
             panelSwitcher.AlignmentSplitterVisibility = Visibility.Collapsed;
             panelSwitcher.FineAlignmentControlsVisibility = Visibility.Collapsed;
-            panelSwitcher.LiveImagingVisibility = Visibility.Collapsed;
             panelSwitcher.ManualStitchAlignmentVisibility = Visibility.Collapsed;
             panelSwitcher.HolderAlignmentPaneVisibility = Visibility.Collapsed;
-            panelSwitcher.MicroscopePanelVisibility = Visibility.Visible;
+
+            // Then the control panels this step does not use.
             panelSwitcher.MainControlsVisibility = Visibility.Collapsed;
             panelSwitcher.JobControlVisibility = Visibility.Collapsed;
             panelSwitcher.RangeEditPanelVisibility = Visibility.Collapsed;
+
+            // Only now show the panels the test step works with.
+            panelSwitcher.PluginPanelVisibility = Visibility.Visible;
+            panelSwitcher.MicroscopePanelVisibility = Visibility.Visible;
             panelSwitcher.CanChangeProject = true;
         }
 
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
-            panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+            // Usually nothing changed the flag during the step, so skip writing the same value back
+            // and avoid a needless expand or collapse.
+            if (panelSwitcher.MainControlsIsExpanded != mainControlsPreviouslyExpanded)
+            {
+                panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+            }
         }
     }
 }
